A seat in the troop room shows challenge progress in red before the first fight and in green for everything after it. A member with all fights done therefore looks the same as one halfway through, and players have to read the numbers on every seat to see who is finished. Finished members should stand out: yellow progress text by default, with room for an optional finished mark and an optional progress bar on the seat. Designers should be able to tune the three text colours in the inspector. Seats without the optional pieces must keep working, and wording stays unchanged.

The seat's progress display has two looks today. SetChallengeProgress writes the not-started text in Color.red when progress is zero or less, and for anything from one up to FightTimes it fills the progress format and uses Color.green. The last step of the challenge gets no treatment of its own, although it is the most interesting one in a room where several people are waiting for each other.

With FightTimes at 3, a member whose Win is 2 gets the format filled with 2 and 3 in green. A member whose Win is 3 gets it filled with 3 and 3, also in green. The only difference is one digit. After the change the first member still gets 2 and 3 in green, while the second gets 3 and 3 in yellow. If the seat has the optional pieces, the first shows a bar at about 0.67 with no mark, and the second shows a full bar with the mark on.

The test for being finished belongs inside the branch that already accepts progress up to FightTimes. In there progress can never exceed the limit, so progress >= fightTimes simply means the two are equal. I keep the outer conditions as they are, so the split between not started, valid and out of range does not move. I also leave the lookup of TroopConfig out of the zero-or-less path, because that path does not touch the template data today and has no reason to start depending on it.

Another way would be to give finished members a different text. The strings come from TxtConst, which is probably where translated wording lives, so a new phrase would reach beyond this component. Colour says the same thing with the wording untouched, and it works immediately on every existing seat. The mark and the bar are then extras for whoever lays out the prefab.

The colours become serialized fields instead of literals, since three looks are something a designer will want to balance against the room background. Their initial values are red, green and yellow, so the first two match what is shown now. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initialiser, so no prefab has to be saved again just to get sensible colours.

The mark and the bar are references that existing prefabs will not have, so a single private helper updates both and skips whichever is unassigned. That check is not defensive habit; an empty slot is the normal state for a seat that only wants the colour. The bar relies on Image.fillAmount, which is visible only when the image type is Filled. I put that in the tooltip, because a plain image would otherwise ignore the value without any hint.

Division needs a moment's thought. If FightTimes were zero, a progress of zero would take the not-started path and a progress of 1 would fail the upper bound and only log the warning. The share is therefore computed only when FightTimes is at least one, and it always falls above zero and at most one. The cast to float matters, because dividing two whole numbers would leave the bar empty until the very last fight.

Progress above FightTimes logs a warning and leaves the text as it was. I keep that, and the mark and bar stay put in that case too. It does create one trap in JoinPlayer: a seat can be given a new member without being emptied first, and if that member's count is out of range, the previous member's finished mark would remain. Clearing the mark and bar just before SetChallengeProgress in JoinPlayer prevents that. For a normal count the proper state is set again straight away in the same call, so nothing flickers. The text itself can still be left over in that odd case, exactly as it can now.

QuitOrInitPlayer needs the same clearing. If the mark sits under _playerStateGO it disappears along with it, but a designer may well place it over the head area, where hiding the state object does nothing. Clearing it explicitly means an empty seat never claims to be finished, wherever the mark is placed. The helper does not look at _hasSomeOne, so its position relative to the line that resets that flag is not critical; I put it beside the leader mark and exchange button, which are switched off there as well.

I considered setting the initial state of the mark in Start and decided against it. Unity may run Start after JoinPlayer has already filled the seat, and a reset there would wipe a finished mark that had just been shown correctly. Tying the state to joining, leaving and progress updates avoids any dependence on that order.

For callers nothing changes in shape. CloneBattleRoomView calls JoinPlayer, SetTeamLeader and SetExchangeButton, and all of them keep their signatures, as does SetChallengeProgress with its default of zero. What someone will notice is the text of a finished member turning from green to yellow. Anyone who prefers the old look can set the finished colour to green in the inspector. The comment above the branches describes the colours as fixed, so it has to be brought up to date, and the file summary should mention the three looks.

A test should fix FightTimes at 3 and pin progress 0, 2, 3 and 4: not-started text in red, green with the mark off, yellow with the mark on and the bar at 1, and finally no change from whatever was there before. It should repeat progress 3 with both optional references empty to show that only the colour is needed. Two more cases are worthwhile: emptying a finished seat turns the mark off, and joining a member with an out-of-range count on a finished seat does not inherit it.

@@ -5,6 +5,8 @@
  * icon is created once and afterwards only shown, hidden and re-initialised. On the local player's
  * seat, clicking the head or the exchange button opens team selection. A chosen hero is sent to
  * TroopModel.ChangeHero, and success refreshes CloneBattleRoomView.
+ * Challenge progress has three looks: not started, in progress and finished. Each has its own text
+ * colour, and a prefab may add a finished mark and a progress bar.
  */
 #region
 
@@ -45,6 +47,26 @@
 
         [SerializeField]
         private Button _excahngeHeroButton;
+
+        [SerializeField]
+        [Tooltip("Progress text colour before the first fight is done.")]
+        private Color _notStartedColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Progress text colour while some fights are still left.")]
+        private Color _inProgressColor = Color.green;
+
+        [SerializeField]
+        [Tooltip("Progress text colour once every fight is done.")]
+        private Color _finishedColor = Color.yellow;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown only while the seated member has done every fight.")]
+        private GameObject _challengeFinishedGO;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the share of fights done; its image type must be Filled.")]
+        private Image _progressFillImage;
 
         #endregion
 
@@ -76,6 +98,9 @@
             _member = member;
             _memberHero = new HeroModel(member.Hero);
             _playerNameText.text = _member.Name;
+            // A seat can be refilled without being emptied first, and an out-of-range count leaves
+            // the display alone, so the last member's mark and bar are cleared here.
+            ShowProgressState(0f, false);
             SetChallengeProgress(_member.Win);
             _playerStateGO.SetActive(true);
             SetPlayerHeroProfile(_memberHero);
@@ -90,6 +115,8 @@
             DestroyHeroProfile();
             SetTeamLeader(false);
             SetExchangeButton(false);
+            // The mark and bar may sit outside _playerStateGO, so hiding that is not enough.
+            ShowProgressState(0f, false);
             _noPlayerProfileGO.SetActive(true);
             _noPlayerStateTextGO.SetActive(true);
             // Cleared last, so any later progress update on this empty seat is ignored.
@@ -129,19 +156,24 @@
             {
                 return;
             }
-            // Zero or less shows the not-started text in red. With FightTimes 3, progress 2 fills
-            // the format with 2 and 3 in green. Above FightTimes only a warning is logged and the
-            // text keeps its old value.
+            // Zero or less shows the not-started text, red unless changed in the inspector. With
+            // FightTimes 3, progress 2 fills the format with 2 and 3 in the in-progress colour, and
+            // progress 3 fills it with 3 and 3 in the finished colour and turns the mark on. Above
+            // FightTimes only a warning is logged and text, mark and bar keep their old values.
             if (progress <= 0)
             {
                 _palyerProgressText.text = TxtConst.Instance.CloneBattleHaveNOTStartStr;
-                _palyerProgressText.color = Color.red;
+                _palyerProgressText.color = _notStartedColor;
+                ShowProgressState(0f, false);
             }
             else if (progress <= TemplateCenter.Instance.TroopConfig.FightTimes)
             {
+                var fightTimes = TemplateCenter.Instance.TroopConfig.FightTimes;
+                var finished = progress >= fightTimes;
                 _palyerProgressText.text = string.Format(TxtConst.Instance.CloneBattleProgressFormatStr, progress,
-                    TemplateCenter.Instance.TroopConfig.FightTimes);
-                _palyerProgressText.color = Color.green;
+                    fightTimes);
+                _palyerProgressText.color = finished ? _finishedColor : _inProgressColor;
+                ShowProgressState(progress / (float)fightTimes, finished);
             }
             else
             {
@@ -171,6 +203,22 @@
             _playerProfileClickEvent.RemoveAllListeners();
             _playerProfileScript.InitItem(hero, _playerProfileClickEvent, true, false);
             _playerProfileClickEvent.AddListener(OnClickPlayerHead);
+        }
+
+        /// <summary>
+        /// Updates the finished mark and the progress bar. Either may be left unassigned in the
+        /// prefab, in which case the text alone shows the progress.
+        /// </summary>
+        private void ShowProgressState(float share, bool finished)
+        {
+            if (_challengeFinishedGO != null)
+            {
+                _challengeFinishedGO.SetActive(finished);
+            }
+            if (_progressFillImage != null)
+            {
+                _progressFillImage.fillAmount = share;
+            }
         }
 
         private void DestroyHeroProfile()
